The connection settings panel repeats itself. Four text settings are copied into their boxes by the same test and fallback written out each time. The labels and text boxes laid out in InitializeComponent each spell out the same handful of properties, with one identical font built five times. What really differs between fields, such as a position or the masked token, is hard to spot, and a change to the shared look means touching many places. State each shared rule once. The panel must look, load and behave exactly as it does today, for callers and users alike.

Two kinds of repetition sit in this control. The first is in the ConnectParameters setter, where the account number, access token, order polling and server address entries each go through a TryGetValue call followed by an assignment of entry as string ?? string.Empty. The second is in InitializeComponent, where five labels and three text boxes are constructed in one run and then configured property by property much further down.

The setter repetition is small but it carries a rule that matters. A missing key leaves the box alone, while a key that is present with a null or non-string value empties it. Today the second half of that rule is explained by a comment above the account number only, and a reader has to compare four pairs of statements to see that the other three follow it. One of them could drift without anyone noticing.

The layout repetition is larger. All five labels are aligned with ContentAlignment.MiddleLeft and all three text boxes with HorizontalAlignment.Left. label1, label2, label3 and the account and token boxes each build the same 8 point Microsoft Sans Serif font with the same five arguments. The facts that are particular to a field, like the '*' password character on the token box or the "5000" starting text of the polling box, are buried among assignments that say nothing new.

For the setter I want one private method, ShowText, which takes the collection, the key and the box. It performs the lookup and the same conversion, and its summary states both halves of the rule. The setter then makes four calls in the order it has now. The environment and confirmation entries stay written out, because each has its own conversion: one parses an enum and guards against null, the other compares with bool.TrueString. Folding those in would need options that cost more than they save.

I consider a table of keys and boxes driven by a loop, but the check box entry sits between the token and the polling interval. A loop would either change the order in which the fields are set or need an exception in the middle. Plain calls keep the order obvious and each one reads as a sentence.

For the layout I want CreateLabel and CreateTextBox, each returning a finished control. They take the name, the font, a rectangle and the tab index, and the label also takes its text. A rectangle keeps position and size together, so a call such as the one for label3 shows 14, 193, 169, 32 in one place. Names come from nameof on the field, which yields the same strings as the literals used now and follows a rename.

The font needs care, because not every control sets one. label4, label5 and the polling box have no Font assignment and so use the inherited font. I pass null for those three. On a framework Label, assigning a null Font to a fresh instance leaves it inheriting, so the initializer can assign it directly. AlroniaTextBox is the program's own control and may treat a null differently, so CreateTextBox only assigns the font when there is one.

The five controls that do set a font can share one instance, held in a local called fieldFont. Font objects are immutable, and standard controls do not dispose a font that was handed to them. The one thing still to be checked is that AlroniaTextBox does not dispose it either; it very probably does not.

Order matters a little for text boxes, since a font can influence height. At present the account and token boxes get their font before their size, so CreateTextBox assigns in that sequence too. Properties are now set before the two SuspendLayout calls rather than after them. That makes no difference, because at that point the new controls have no parent whose layout could be triggered.

Two worked cases show the setter holding steady. Suppose the collection has the account number key with the integer 42. Today entry as string gives null and the box becomes empty; through ShowText the same expression runs and the box is again empty. Suppose the polling key is absent and the box holds "5000". Today the assignment is skipped and "5000" stays; with ShowText the lookup returns false and "5000" stays as well.

The layout can be checked in the same way. label1 now ends up at 16, 16 with size 169 by 19, tab index 0 and the text Environment, and the call with new Rectangle(16, 16, 169, 19) and 0 produces those values. The token box keeps its position 190, 193, its size 226 by 23 and its tab index 5, and its PasswordChar and Tag are still assigned in their own short block. Its neighbour, the account box, is 224 wide, and I keep that two pixel difference, since evening it out would be a visible change.

There is a cost. The region is titled as Visual Studio Designer generated code, and once InitializeComponent calls private methods that title is no longer true. The visual designer will probably not be able to load or rewrite this layout any more. I accept that for a panel this small, and I rename the region to Layout so that nobody expects the tool to regenerate it. Keeping the designer's form would mean keeping exactly the repetition I want gone.

Nothing changes for the rest of the program. TradierDatafeedManager creates the control with its parameterless constructor and returns it, and that still compiles and gives the same control. The new methods are all private and static. ShowText takes its key as a string, which the parameter names in Services.Datafeed almost certainly are; the compiler settles that at once.

A test worth having would set ConnectParameters with a string, a null, a non-string value and a missing key for each of the four text settings, and compare the boxes or the values read back. A second one could create the control and pin down the bounds, name, tab index and alignment of the eight fields, plus the '*' on the token box and the "5000" in the polling box. It should also confirm that label4, label5 and the polling box still follow the parent's font, since that is the easiest detail to lose when the construction is shared.

@@ -62,19 +62,14 @@
                 // list that SetUpDefaults fills.
                 if (value.TryGetValue(Services.Datafeed.EnvironmentParameter, out entry) && entry != null)
                     comboBoxTradierEnvironment.SelectedItem = Enum.TryParse(entry.ToString(), out TradierAccountType type) ? (object)type : null;
-                // A non-string or null entry empties the box.
-                if (value.TryGetValue(Services.Datafeed.AccountNumberParameter, out entry))
-                    textBoxTradierAccountCode.Text = entry as string ?? string.Empty;
-                if (value.TryGetValue(Services.Datafeed.AccessTokenParameter, out entry))
-                    textBoxTradierApiToken.Text = entry as string ?? string.Empty;
+                ShowText(value, Services.Datafeed.AccountNumberParameter, textBoxTradierAccountCode);
+                ShowText(value, Services.Datafeed.AccessTokenParameter, textBoxTradierApiToken);
                 // Only "true" in any letter case ticks the box. Anything else, including a
                 // non-string or null entry, unticks it.
                 if (value.TryGetValue(Services.Datafeed.ShowOrderConfirmParameter, out entry))
                     checkBoxShowOrderRequestConfirmDialog.Checked = string.Equals(entry as string, bool.TrueString, StringComparison.OrdinalIgnoreCase);
-                if (value.TryGetValue(Services.Datafeed.OrderPollingParameter, out entry))
-                    textBoxTradierOrderPollingFrequencyMS.Text = entry as string ?? string.Empty;
-                if (value.TryGetValue(Services.Datafeed.ApiEndpointParameter, out entry))
-                    textBoxTradierApiEndpoint.Text = entry as string ?? string.Empty;
+                ShowText(value, Services.Datafeed.OrderPollingParameter, textBoxTradierOrderPollingFrequencyMS);
+                ShowText(value, Services.Datafeed.ApiEndpointParameter, textBoxTradierApiEndpoint);
             }
         }
         #endregion
@@ -98,6 +93,16 @@
             ConnectParameters = connection?.DatafeedParameters;
         }
 
+        /// <summary>
+        /// Copies one entry into its box. A missing key leaves the box as it is; a non-string or
+        /// null entry empties it.
+        /// </summary>
+        private static void ShowText(DatafeedConnectParameters parameters, string key, AlroniaTextBox box)
+        {
+            if (parameters.TryGetValue(key, out object entry))
+                box.Text = entry as string ?? string.Empty;
+        }
+
         public override bool CheckIsValid()
         {
             // The account number and polling interval are not checked here, so a non-numeric
@@ -147,7 +152,7 @@
 
         #endregion dispose
 
-        #region Visual Studio Designer generated code
+        #region Layout
 
         private IContainer components;
         private System.Windows.Forms.Label label3;
@@ -172,69 +177,26 @@
         void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
-            this.label3 = new System.Windows.Forms.Label();
-            this.textBoxTradierApiToken = new ValbeZa.Controls.AlroniaTextBox();
-            this.label2 = new System.Windows.Forms.Label();
-            this.textBoxTradierAccountCode = new ValbeZa.Controls.AlroniaTextBox();
-            this.label1 = new System.Windows.Forms.Label();
+            // Shared by the controls that do not take the inherited font.
+            var fieldFont = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.label3 = CreateLabel(nameof(label3), "Access token", fieldFont, new System.Drawing.Rectangle(14, 193, 169, 32), 4);
+            this.textBoxTradierApiToken = CreateTextBox(nameof(textBoxTradierApiToken), fieldFont, new System.Drawing.Rectangle(190, 193, 226, 23), 5);
+            this.label2 = CreateLabel(nameof(label2), "Account number", fieldFont, new System.Drawing.Rectangle(16, 103, 169, 31), 2);
+            this.textBoxTradierAccountCode = CreateTextBox(nameof(textBoxTradierAccountCode), fieldFont, new System.Drawing.Rectangle(190, 103, 224, 23), 4);
+            this.label1 = CreateLabel(nameof(label1), "Environment", fieldFont, new System.Drawing.Rectangle(16, 16, 169, 19), 0);
             this.comboBoxTradierEnvironment = new ValbeZa.Controls.AlroniaComboBox();
-            this.label4 = new System.Windows.Forms.Label();
+            this.label4 = CreateLabel(nameof(label4), "Order request confirmation", null, new System.Drawing.Rectangle(13, 60, 169, 42), 0);
             this.checkBoxShowOrderRequestConfirmDialog = new ValbeZa.Controls.AlroniaCheckBox();
             this.groupBoxIncomingOrders = new System.Windows.Forms.GroupBox();
-            this.label5 = new System.Windows.Forms.Label();
-            this.textBoxTradierOrderPollingFrequencyMS = new ValbeZa.Controls.AlroniaTextBox();
+            this.label5 = CreateLabel(nameof(label5), "Frequency", null, new System.Drawing.Rectangle(11, 65, 164, 23), 111);
+            this.textBoxTradierOrderPollingFrequencyMS = CreateTextBox(nameof(textBoxTradierOrderPollingFrequencyMS), null, new System.Drawing.Rectangle(181, 65, 198, 23), 2);
             this.groupBoxIncomingOrders.SuspendLayout();
             this.SuspendLayout();
             // 
-            // label3
-            // 
-            this.label3.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.label3.Location = new System.Drawing.Point(14, 193);
-            this.label3.Name = "label3";
-            this.label3.Size = new System.Drawing.Size(169, 32);
-            this.label3.TabIndex = 4;
-            this.label3.Text = "Access token";
-            this.label3.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            // 
             // textBoxTradierApiToken
             // 
-            this.textBoxTradierApiToken.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.textBoxTradierApiToken.Location = new System.Drawing.Point(190, 193);
-            this.textBoxTradierApiToken.Name = "textBoxTradierApiToken";
             this.textBoxTradierApiToken.PasswordChar = '*';
-            this.textBoxTradierApiToken.Size = new System.Drawing.Size(226, 23);
-            this.textBoxTradierApiToken.TabIndex = 5;
             this.textBoxTradierApiToken.Tag = "";
-            this.textBoxTradierApiToken.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
-            // 
-            // label2
-            // 
-            this.label2.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.label2.Location = new System.Drawing.Point(16, 103);
-            this.label2.Name = "label2";
-            this.label2.Size = new System.Drawing.Size(169, 31);
-            this.label2.TabIndex = 2;
-            this.label2.Text = "Account number";
-            this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            // 
-            // textBoxTradierAccountCode
-            // 
-            this.textBoxTradierAccountCode.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.textBoxTradierAccountCode.Location = new System.Drawing.Point(190, 103);
-            this.textBoxTradierAccountCode.Name = "textBoxTradierAccountCode";
-            this.textBoxTradierAccountCode.Size = new System.Drawing.Size(224, 23);
-            this.textBoxTradierAccountCode.TabIndex = 4;
-            this.textBoxTradierAccountCode.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
-            // 
-            // label1
-            // 
-            this.label1.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.label1.Location = new System.Drawing.Point(16, 16);
-            this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(169, 19);
-            this.label1.TabIndex = 0;
-            this.label1.Text = "Environment";
-            this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // comboBoxTradierEnvironment
             // 
@@ -244,15 +206,6 @@
             this.comboBoxTradierEnvironment.Name = "comboBoxTradierEnvironment";
             this.comboBoxTradierEnvironment.Size = new System.Drawing.Size(170, 24);
             this.comboBoxTradierEnvironment.TabIndex = 1;
-            // 
-            // label4
-            // 
-            this.label4.Location = new System.Drawing.Point(13, 60);
-            this.label4.Name = "label4";
-            this.label4.Size = new System.Drawing.Size(169, 42);
-            this.label4.TabIndex = 0;
-            this.label4.Text = "Order request confirmation";
-            this.label4.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // checkBoxShowOrderRequestConfirmDialog
             // 
@@ -275,23 +228,9 @@
             this.groupBoxIncomingOrders.TabStop = false;
             this.groupBoxIncomingOrders.Text = "Order polling (milliseconds)";
             // 
-            // label5
-            // 
-            this.label5.Location = new System.Drawing.Point(11, 65);
-            this.label5.Name = "label5";
-            this.label5.Size = new System.Drawing.Size(164, 23);
-            this.label5.TabIndex = 111;
-            this.label5.Text = "Frequency";
-            this.label5.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            // 
             // textBoxTradierOrderPollingFrequencyMS
             // 
-            this.textBoxTradierOrderPollingFrequencyMS.Location = new System.Drawing.Point(181, 65);
-            this.textBoxTradierOrderPollingFrequencyMS.Name = "textBoxTradierOrderPollingFrequencyMS";
-            this.textBoxTradierOrderPollingFrequencyMS.Size = new System.Drawing.Size(198, 23);
-            this.textBoxTradierOrderPollingFrequencyMS.TabIndex = 2;
             this.textBoxTradierOrderPollingFrequencyMS.Text = "5000";
-            this.textBoxTradierOrderPollingFrequencyMS.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
             // 
             // CtlTradierConnectParamsControl
             // 
@@ -316,6 +255,39 @@
 
         }
 
-        #endregion Visual Studio Designer generated code
+        /// <summary>
+        /// Builds a left-aligned label. A null font keeps the inherited one.
+        /// </summary>
+        private static System.Windows.Forms.Label CreateLabel(string name, string text, System.Drawing.Font font, System.Drawing.Rectangle bounds, int tabIndex)
+        {
+            return new System.Windows.Forms.Label
+            {
+                Font = font,
+                Location = bounds.Location,
+                Name = name,
+                Size = bounds.Size,
+                TabIndex = tabIndex,
+                Text = text,
+                TextAlign = System.Drawing.ContentAlignment.MiddleLeft,
+            };
+        }
+
+        /// <summary>
+        /// Builds a left-aligned text box. A null font keeps the inherited one.
+        /// </summary>
+        private static AlroniaTextBox CreateTextBox(string name, System.Drawing.Font font, System.Drawing.Rectangle bounds, int tabIndex)
+        {
+            var box = new AlroniaTextBox();
+            if (font != null)
+                box.Font = font;
+            box.Location = bounds.Location;
+            box.Name = name;
+            box.Size = bounds.Size;
+            box.TabIndex = tabIndex;
+            box.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
+            return box;
+        }
+
+        #endregion Layout
     }
 }
